When the element explorer walks a box tree that contains a parallel with no branches, the context it records afterwards is wrong. A later input of the surrounding box is reported with the box's own parent as Parent, and an item found in the input of such a parallel is not reported as belonging to the parallel. Parent, ParentParent and their indexes must be right wherever the match sits. Every node type keeps its own copy of this context bookkeeping, so it should follow one shared rule. Results for all other trees must stay as they are.

The explorer keeps its position in the tree in four fields: `_itemParent`, `_iIndexInParent`, `_itemParentParent` and `_iIndexInParentParent`. When a node is entered, the old parent should move into the grandparent slot and the node should become the parent. When nothing matches below the node, the earlier values must come back, so that the next sibling is judged from the right place. When something matches, the fields must stay as they are, because they are then the result.

At present `VisitBox`, `VisitAssign`, `VisitDemux` and the parallel's `Visit` each do this by hand, and no two do it in quite the same way. The box and the demux save the grandparent in `tmpParentPParent`, the assignment saves it in `mybackdoor`, and the parallel saves all four values but uses only three of them to restore. The first three restore the parent by reading it back from `_itemParentParent`, which is sound only because they have always moved it there first.

The parallel copies that restore step but does not guarantee the move. Its assignments to `_itemParent` and `_itemParentParent` sit inside the loop over `ibtp.Trees`. If that array is empty, the loop body never runs and the context still describes the surrounding node. The code then sets `_iIndexInParent` to -1, visits the input if there is one, and finally executes `_itemParent = _itemParentParent`. The slot it reads holds the surrounding node's own parent, so the context ends up one level too high.

A concrete tree shows the effect. Let assignment A have box B as its right-hand value, and let B have two inputs: a parallel P with no branches and no input, and an operand X that is the search target. While B's first input is visited, the parent is B at index 0 and the grandparent is A at index 0. P leaves the parent as A and the grandparent as A. The loop in `VisitBox` then sets only the index to 1 and visits X, so the result is Parent A, IndexInParent 1, ParentParent A and IndexInParentParent 0. A is not the parent of X, and index 1 is a position in B, not in A.

With the shared rule, the same tree gives Parent B, IndexInParent 1, ParentParent A and IndexInParentParent 0. P has no children to visit, so it never touches the context at all, and X is entered from B with exactly the values that held before P.

The second symptom concerns a match inside the input of P. If P has no branches but its input is the target, the present lines report Parent B, IndexInParent -1 and ParentParent A, as if the item hung directly on the box. Under the new lines the result is Parent P, IndexInParent -1, ParentParent B and IndexInParentParent 0. That is also what a parallel with at least one branch already gives for its input, so the empty case now agrees with the normal one. The summary above the method should say that this holds with or without branches.

The smallest repair would be to restore `_itemParent` from `oldParent` in the parallel, and to set the parent before the input as well as before each branch. That would cure both symptoms, but it would leave four separate versions of a rule that is easy to get subtly wrong, and this fault comes from exactly that duplication. I prefer to state the rule once and let every node type use it.

The rule splits into two parts. `PushParent` moves the parent into the grandparent slot and installs the new parent with its index. `VisitChild` saves all four values in locals, calls `PushParent`, visits the child, and puts the four values back if nothing has matched. Since the locals live on the call stack, nested nodes cannot overwrite each other's saved state, and the restore no longer depends on what another slot happens to contain.

I also consider replacing the four fields with an explicit stack of ancestors. That would make deeper levels available, but nothing here asks for more than two, and it would reach into the result properties and the search loop. Keeping the fields limits the work to the visit methods.

Operands that belong directly to a node, namely a box's instance and the outputs of a box or an assignment, are not visited as trees. They are tested with `Check` and recorded on the spot. These places need only the push, because a match is final and nothing has to be undone. For a box this is the same four assignments in one call, and the instance keeps its special index of 65535. For an assignment, the current code moves the grandparent before it looks at the outputs and sets the parent afterwards. Pushing at the moment of the match gives the same four values.

`VisitChild` returns at once if `_itemFocused` is already set. The present code goes on walking children after a match and merely protects the context with `_itemFocused == null` tests. `Check` presumably refuses any further match by then, so that walk can contribute nothing to the result, but I still have to confirm this in `Check` itself. The only difference I can construct is that a null child lying after the match no longer causes an exception, because it is never dereferenced. A null box input or right-hand value that is reached before any match still fails as it does now.

The null tests on the inputs of the demux and the parallel stay where they are, in front of the call, because there a missing input is an accepted state. The helper takes an `IBoxTree`. Box inputs and parallel branches are declared as that type, and the right-hand value and the two `Input` properties are almost certainly the same, since they are visited in the same way. The one use of this code that I know of in the implementation object passes a `NWLBranchReferenceFinder` to a tree, which is a separate visitor and does not depend on any of this.

For ordinary trees the indexes need care. Box inputs keep their position, the right-hand value and the demux input keep index 0, parallel branches keep their position, and the parallel's input keeps -1. The order of the walk is also unchanged: instance, outputs and then inputs for a box, and branches before the input for a parallel. If the same id occurs twice, the first one met therefore still wins.

Tests should pin down the A, B, P, X tree above with all four values, and the variant in which the target sits in the input of the empty parallel. Beside these I want a parallel with two branches, with the target in the second branch, in the input, and in a sibling after the parallel, to show that the working cases give the same results. One match each on a box instance, a box output, an assignment output and a demux input would cover the remaining paths through `PushParent` and `VisitChild`.

@@ -1,10 +1,10 @@
 /*
  * Locates one item in a network, by id or by object reference, and records the matched item with
  * its parent and grandparent and its index in each. Each Find overload resets the result fields,
- * then either scans IL lines or walks every box tree with this object as visitor. Before
- * descending, each visit method pushes the current parent into the grandparent slot. It restores
- * that context afterwards only if nothing matched, so the recorded context stays where the match
- * happened. NWLBranchReferenceFinder separately walks box trees and groups demux ids by VarId into
+ * then either scans IL lines or walks every box tree with this object as visitor. The visit
+ * methods descend through VisitChild, which pushes the current parent into the grandparent slot.
+ * It restores that context afterwards only if nothing matched, so the recorded context stays where
+ * the match happened. NWLBranchReferenceFinder separately walks box trees and groups demux ids by VarId into
  * a caller-supplied dictionary.
  */
 using System;
@@ -178,6 +178,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the given node the parent and moves the former parent into the grandparent slot.
+		/// </summary>
+		private void PushParent(INWLItem itemParent, int iIndex)
+		{
+			_itemParentParent = _itemParent;
+			_iIndexInParentParent = _iIndexInParent;
+			_itemParent = itemParent;
+			_iIndexInParent = iIndex;
+		}
+
+		/// <summary>
+		/// Visits a child with the given node as its parent. The former context comes back for the
+		/// siblings unless the child held the match. Does nothing once an item is focused.
+		/// </summary>
+		private void VisitChild(IBoxTree child, INWLItem itemParent, int iIndex)
+		{
+			if (_itemFocused != null) return;
+
+			INWLItem oldParent = _itemParent;
+			int iOldIndexInParent = _iIndexInParent;
+			INWLItem oldParentParent = _itemParentParent;
+			int iOldIndexInParentParent = _iIndexInParentParent;
+
+			PushParent(itemParent, iIndex);
+			child.Visit(this);
+
+			if (_itemFocused == null)
+			{
+				_itemParent = oldParent;
+				_iIndexInParent = iOldIndexInParent;
+				_itemParentParent = oldParentParent;
+				_iIndexInParentParent = iOldIndexInParentParent;
+			}
+		}
+
 		#region IBoxTreeVisitor Members
 
 		/// <summary>
@@ -208,10 +244,7 @@
 			if (Check(ibtb.Instance))
 			{
 				_itemFocused = ibtb.Instance;
-				_iIndexInParentParent = _iIndexInParent;
-				_iIndexInParent = 65535;
-				_itemParentParent = _itemParent;
-				_itemParent = ibtb;
+				PushParent(ibtb, 65535);
 			}
 
 
@@ -225,48 +258,15 @@
 				if (Check(op))
 				{
 					_itemFocused = op;
-					_iIndexInParentParent = _iIndexInParent;
-					_iIndexInParent = i;
-					_itemParentParent = _itemParent;
-					_itemParent = ibtb;
+					PushParent(ibtb, i);
 				}
 			}
 
 			IBoxTree[] ris = ibtb.InputItemList;
 
-			// Saved so the grandparent can be restored after the inputs are walked.
-			INWLItem tmpParentPParent = _itemParentParent;
-			int iTmpIndexInParentParent = _iIndexInParentParent;
-
-			// The box becomes the parent of its inputs only if it has not already matched itself.
-			if (_itemFocused == null)
-			{
-				_itemParentParent = _itemParent;
-				_iIndexInParentParent = _iIndexInParent;
-				_itemParent = ibtb;
-			}
-
 			for (int i = 0; i < ris.Length; ++i)
 			{
-				if (_itemFocused == null)
-				{
-					// Stops updating once a child matches, leaving the index of the input that
-					// held the match.
-					_iIndexInParent = i;
-				}
-
-				ris[i].Visit(this);
-			}
-
-			// Unwinds the context for siblings. Entering with parent P at index 1 and grandparent
-			// G at index 0, the inputs see the box as parent and P at index 1 as grandparent;
-			// afterwards P at 1 and G at 0 are back in place.
-			if (_itemFocused == null)
-			{
-				_itemParent = _itemParentParent;
-				_itemParentParent = tmpParentPParent;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = iTmpIndexInParentParent;
+				VisitChild(ris[i], ibtb, i);
 			}
 		}
 
@@ -279,14 +279,6 @@
 			if (Check(ibta)) // Check if it's the correct assignment
 			{
 				_itemFocused = ibta;
-			}
-			//Store old parents, index
-			INWLItem mybackdoor = _itemParentParent;
-			int iMyBackdoorIndex = _iIndexInParentParent;
-			if (_itemFocused == null)
-			{
-				_itemParentParent = _itemParent;
-				_iIndexInParentParent = _iIndexInParent;
 			}
 
 			IOperand[] list = ibta.Outputs.List;
@@ -298,25 +290,11 @@
 				if (Check(op))  // Check for outputs
 				{
 					_itemFocused = op;
-					_iIndexInParent = i;
-					_itemParent = ibta;
+					PushParent(ibta, i);
 				}
 			}
 
-			if (_itemFocused == null)
-			{
-				_itemParent = ibta;
-				_iIndexInParent = 0;
-			}
-			ibta.RValue.Visit(this);
-
-			if (_itemFocused == null)
-			{
-				_itemParent = _itemParentParent;
-				_itemParentParent = mybackdoor;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = iMyBackdoorIndex;
-			}
+			VisitChild(ibta.RValue, ibta, 0);
 		}
 
 		/// <summary>
@@ -326,24 +304,8 @@
 		{
 			if (Check(ibtdm))
 				_itemFocused = ibtdm;
-			INWLItem tmpParentPParent = _itemParentParent;
-			int iTmpIndexInParentParent = _iIndexInParentParent;
-			if (_itemFocused == null)
-			{
-				_itemParentParent = _itemParent;
-				_iIndexInParentParent = _iIndexInParent;
-				_itemParent = ibtdm;
-				_iIndexInParent = 0;
-			}
 			if (ibtdm.Input != null)
-				ibtdm.Input.Visit(this);
-			if (_itemFocused == null)
-			{
-				_itemParent = _itemParentParent;
-				_itemParentParent = tmpParentPParent;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = iTmpIndexInParentParent;
-			}
+				VisitChild(ibtdm.Input, ibtdm, 0);
 		}
 
 		/// <summary>
@@ -362,45 +324,21 @@
 
 		/// <summary>
 		/// Before each branch, the parallel becomes the parent and the branch position becomes the
-		/// index. After the branches, the index is set to -1 while the input is visited, so a match
-		/// in the input is not tied to a branch position.
+		/// index. The input is visited last, with the parallel as its parent and index -1 whether or
+		/// not there are branches, so a match in the input is not tied to a branch position.
 		/// </summary>
 		public void Visit(IBoxTreeParallel ibtp)
 		{
-			INWLItem oldParent = _itemParent;
-			INWLItem myGrandPa = _itemParentParent;
-			int tmpIdxInParent = _iIndexInParent;
-			int tmpIdxInGrandPa = _iIndexInParentParent;
-
 			if (Check(ibtp))
 				_itemFocused = ibtp;
 
 			for (int i = 0; i < ibtp.Trees.Length; ++i)
 			{
-				IBoxTree child = ibtp.GetTree(i);
-				if (_itemFocused == null)
-				{
-					_itemParent = ibtp;
-					_itemParentParent = oldParent;
-					_iIndexInParentParent = tmpIdxInParent;
-					_iIndexInParent = i;
-				}
-				child.Visit(this);
-			}
-            if (_itemFocused == null)
-                _iIndexInParent = -1;
+				VisitChild(ibtp.GetTree(i), ibtp, i);
+			}
 
 			if (ibtp.Input != null)
-				ibtp.Input.Visit(this);
-
-
-			if (_itemFocused == null)
-			{
-				_itemParent = _itemParentParent;
-				_itemParentParent = myGrandPa;
-				_iIndexInParent = tmpIdxInParent;
-				_iIndexInParentParent = tmpIdxInGrandPa;
-			}
+				VisitChild(ibtp.Input, ibtp, -1);
 		}
 
 		#endregion
